When a sign-in fails because of a chain of wrapped errors, the authentication result reports only the outer message and the message of the first error beneath it. Anything deeper, which is often the real reason, is lost unless the caller digs through the raw exception. Let callers get the messages of all underlying causes from the result, in order from outermost to innermost, and also as one text with a separator of their choice and no blank parts. Results built from two plain messages should support this too. The existing messages and result codes must stay exactly as they are.

The gap sits where a result is built from an exception. The simple message is taken from ex.Message and the detailed message from ex.InnerException.Message, and that is as far as the code looks. If that inner exception wraps another one, its message reaches neither string. The exception object itself is stored, so nothing is destroyed, but every caller that wants the deeper text has to write its own walk over InnerException.

This matters because of how results are made. The credential authenticator catches exceptions and passes on a new AuthenticationException with a short fixed text and the caught exception as its cause. The first cause is therefore whatever the lower layer happens to throw, and that is probably often a wrapper as well. In that case the detailed message repeats a general statement, while the useful sentence is one level further down.

Take an AuthenticationException "Error validating the user." around an exception "Service call failed.", which in turn wraps "Connection timed out." Under the present lines the simple message is "Error validating the user.", the detailed message is "Service call failed.", and ErrorMessage is "Error validating the user. Service call failed." The timeout appears in none of them. With the new lines those three strings come out the same, CauseMessages holds "Service call failed." and "Connection timed out.", and GetFullErrorMessage(" - ") returns "Error validating the user. - Service call failed. - Connection timed out."

The obvious shortcut is to let DetailedErrorMessage collect the whole chain. I decide against it, because that changes a string that others already read: the two-factor result copies Exception, SimpleErrorMessage and DetailedErrorMessage straight from this object, and its texts would suddenly grow. Somebody may show them in a dialog with limited room or compare them. A separate property leaves the old strings alone and lets each caller choose how much it wants.

A flag on the constructor is another candidate, but it puts the choice in the wrong place. The code that creates the result knows what went wrong; the code that receives it knows whether it is writing to a screen or to a support log. Collecting the causes every time and letting the reader pick is simpler, and the existing constructor signatures stay as they are. The extra work is a short loop on a failure path.

I want both a list and a joined text. The list is the real data and suits a caller that shows one cause per row. The joined form exists because ErrorMessage always puts a space between its two parts, which leaves a lone space when both are empty, as its own comment says. GetFullErrorMessage adds the simple message only when it has text, so a result with no messages gives an empty string, and the separator appears only between real parts. A null separator needs no special handling, since string.Join treats it as an empty one.

The constructor that takes two strings needs its own treatment. It builds an AuthenticationException from the combined text, and that exception has no inner exception, so walking the chain would find nothing even though a detailed message was supplied. There the detailed message is the cause, and I put it in the list directly. For "Error validating the user's token." and "Code expired." the list has the single entry "Code expired.", and joining with a line break gives the two sentences on two lines. Without this step the two ways of reporting a failure would disagree about what a cause is.

Blank messages are left out of the list in both paths. A cause without text tells the reader nothing and would leave two separators side by side in the joined form. The consequence is that the first entry normally equals DetailedErrorMessage, but not if the first inner exception has an empty message: then the detailed message stays empty and the list begins with the next cause that has text. I find that more useful than an empty entry, and the property comment states that empty messages are skipped.

The list must not be a way to alter the result from outside. The other properties have private setters, so handing out a bare List<string> would be the one opening through which a caller could change a finished result. I expose it as IList<string> backed by AsReadOnly, which throws on any attempt to add or remove. It is never null either: a missing exception gives an empty list, so a caller can loop over it on a successful result without checking first.

The assignment belongs in InitObject, whose comment promises that it sets all the properties so that every constructor leaves the object fully populated. Both constructors that call it directly pass their list along, and the count in that comment goes from four to five. The walk itself goes into a small static helper beside it. It follows InnerException until it reaches null, so an AggregateException contributes only its first branch, which seems acceptable here. The class has a property called Exception, but in a declaration the name is looked up as a type, so the loop variable is an ordinary System.Exception.

One thing remains open on purpose. The two-factor result copies only the fields it knows about, so it does not offer the deeper causes by itself, although it does carry the exception. Whether it should pass them on is a separate question for that class, and nothing here forces it.

A test should pin down the three-level chain with both list entries in order and the exact joined text, and check that the simple, detailed and combined messages are what they are today. It should also cover an exception with no inner exception, the two-string constructor with and without a detail, a chain with an empty message in the middle, and a successful result that gives an empty list and an empty joined text. One last check is that adding to the list throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GalraNo.Shared.Authentication
 {
@@ -20,7 +21,8 @@
 			get
 			{
 				// Always joins both parts with a space, so a success result with empty messages
-				// yields a single space rather than an empty string.
+				// yields a single space rather than an empty string. Causes below the first one
+				// are not included; GetFullErrorMessage covers those.
 				return string.Format("{0} {1}", SimpleErrorMessage, DetailedErrorMessage);
 			}
 		}
@@ -39,6 +41,30 @@
 		/// Gets the detailed error information thrown by the Authenticator.
 		/// </summary>
 		public string DetailedErrorMessage { get; private set; }
+
+		/// <summary>
+		/// Gets the messages of all underlying causes, outermost cause first. Empty messages are
+		/// skipped. The list is read-only and never null; it is empty when there is no cause.
+		/// </summary>
+		public IList<string> CauseMessages { get; private set; }
+
+		/// <summary>
+		/// Joins the main error message and the messages of all underlying causes into one text.
+		/// </summary>
+		/// <param name="sSeparator">Text placed between two messages</param>
+		/// <returns>The joined text, or an empty string when there are no messages</returns>
+		public string GetFullErrorMessage(string sSeparator)
+		{
+			List<string> lstParts = new List<string>();
+
+			if (!string.IsNullOrEmpty(SimpleErrorMessage))
+			{
+				lstParts.Add(SimpleErrorMessage);
+			}
+			lstParts.AddRange(CauseMessages);
+
+			return string.Join(sSeparator, lstParts.ToArray());
+		}
 
 		#region Constructors
 
@@ -70,7 +96,14 @@
 			// it has no InnerException, so the detail is kept only in DetailedErrorMessage.
 			AuthenticationException excep = new AuthenticationException(string.Format("{0} {1}", sSimpleMessage, sDetailedMessage));
 
-			InitObject(excep, AuthenticatorResultCodesEnum.FAILURE, sSimpleMessage, sDetailedMessage);
+			// There is no exception chain to walk here, so the detailed message is the only cause.
+			List<string> lstCauses = new List<string>();
+			if (!string.IsNullOrEmpty(sDetailedMessage))
+			{
+				lstCauses.Add(sDetailedMessage);
+			}
+
+			InitObject(excep, AuthenticatorResultCodesEnum.FAILURE, sSimpleMessage, sDetailedMessage, lstCauses);
 		}
 
 		/// <summary>
@@ -88,30 +121,56 @@
 			if (ex != null)
 			{
 				sSimpleMessage = ex.Message;
-				// The detail comes from the inner exception only; without one the detail stays
-				// empty even if ex carries more information.
+				// The detail comes from the first inner exception only; without one the detail stays
+				// empty even if ex carries more information. Deeper causes go into CauseMessages.
 				if (ex.InnerException != null)
 				{
 					sDetailedMessage = ex.InnerException.Message;
 				}
 			}
 
-			InitObject(ex, rescode, sSimpleMessage, sDetailedMessage);
+			InitObject(ex, rescode, sSimpleMessage, sDetailedMessage, CollectCauseMessages(ex));
 		}
 
 		/// <summary>
-		/// Single place that assigns all four properties, so every constructor leaves the object
+		/// Collects the messages of all exceptions wrapped by the given one, outermost first.
+		/// </summary>
+		/// <param name="ex">The exception whose causes are collected; may be null</param>
+		/// <returns>The non-empty messages; an empty list when there is no cause</returns>
+		private static List<string> CollectCauseMessages(AuthenticationException ex)
+		{
+			List<string> lstMessages = new List<string>();
+
+			if (ex != null)
+			{
+				// The message of ex itself is the simple message, so the walk starts below it.
+				for (Exception exCause = ex.InnerException; exCause != null; exCause = exCause.InnerException)
+				{
+					if (!string.IsNullOrEmpty(exCause.Message))
+					{
+						lstMessages.Add(exCause.Message);
+					}
+				}
+			}
+
+			return lstMessages;
+		}
+
+		/// <summary>
+		/// Single place that assigns all five properties, so every constructor leaves the object
 		/// fully populated.
 		/// </summary>
 		private void InitObject(AuthenticationException	ex, 
 								AuthenticatorResultCodesEnum rescode, 
 								string sSimpleMsg, 
-								string sDetailedMsg)
+								string sDetailedMsg,
+								List<string> lstCauses)
 		{
 			this.ResultCode				= rescode;
 			this.Exception				= ex;
 			this.SimpleErrorMessage	= sSimpleMsg;
 			this.DetailedErrorMessage	= sDetailedMsg;
+			this.CauseMessages			= lstCauses.AsReadOnly();
 		}
 
 		#endregion
